Callers of a recording download can see the requested times, whether it is busy and its request status, but not how much of the requested stretch has arrived. A long download therefore looks the same at its start and near its end. Callers should be able to ask at any moment, from any thread, what share has been received, with each new request starting again from zero.

The class already knows what it needs. As data frames come in, Write stores the newest frame's StartTime in currentPosition, and the request fields say which stretch was asked for. None of that is offered as a measure of progress: SequenceId and IsBusy sit among the public properties, yet neither says how far the data has come. I want a read-only Progress value from 0 to 1, updated where currentPosition moves.

The tempting shortcut is a getter that computes the share from currentPosition on demand. But that field is a nullable DateTime written on the download thread, so another thread could read it half written. Clearing it when a request starts could also disturb a previous run that is still finishing. I prefer to compute the share in Write and publish it as one volatile float, which C# reads and writes atomically. A volatile double is not allowed, and a float is precise enough for a progress figure. Progress is set before the listeners are called, so a handler that asks sees the frame it is being given already counted.

The measured stretch runs from startTime + position to stopTime, because position is the offset at which the download is asked to begin. Take a start of 10:00:00, a position of 30 seconds and a stop of 10:02:30. A frame at 10:01:30 today sets currentPosition to that time and is handed to the FrameReceived listeners, but no property tells a caller what share that is. With the new lines it also gives 60 s out of 120 s, so Progress is 0.5. A frame at 10:00:28, slightly ahead of the wanted point, would come to a negative share and is held at 0. One past the stop time is held at 1.

If the requested stretch is empty or reversed there is no meaningful share, so I skip the calculation and Progress stays 0. I don't force the value upwards only: if video and audio frames interleave with slightly different times, it may step back a little, and that is honest. It also need not reach exactly 1, since the last frame probably begins before the stop time, so it must not be taken as the completion signal. StartDownloadAsyncronously sets it to 0 before launching the task, which means a caller never reads the last run's figure while the new stream is being prepared. If an earlier run is still delivering at that moment, its frames can briefly be measured against the new request, and the next run's frames correct that.

RecordingPartialMemoryBuffer holds this concrete class, so it can read the property directly. I leave IServerConnection alone, since other implementers may exist and that still has to be checked. The signature of StartDownloadAsyncronously stays as it is, so existing calls compile unchanged. Tests should pin the 0.5 case, both clamps, the empty stretch, the reset on a second start, and the value seen from inside a FrameReceived handler.

@@ -130,6 +130,22 @@
             get { return sequenceId; }
         }
 
+        /// <summary>
+        /// Volatile because the download task writes it while other threads read it through
+        /// Progress. A float is used since a double cannot be volatile.
+        /// </summary>
+        private volatile float progress;
+
+        /// <summary>
+        /// Share of the requested stretch, from 0 to 1, reached by the newest data frame. It goes
+        /// back to 0 when a download is started and keeps its last value when one ends. The last
+        /// frame may begin before the stop time, so use DownloadCompleted to detect the end.
+        /// </summary>
+        public float Progress
+        {
+            get { return progress; }
+        }
+
         public bool IsBusy
         {
             // Both accessors lock syncBusy, so readers on other threads see the flag the task last
@@ -159,6 +175,8 @@
             // The status stays CommunicationError until the stream is prepared, so a caller
             // polling during preparation does not see None.
             this.requestStatus = StreamErrorCode.CommunicationError;
+            // Cleared here so the previous run's progress is not seen during preparation.
+            this.progress = 0;
             // The lambda reads the cts field only when the task runs, so it uses whichever token
             // source is current at that moment.
             LongRunningTask.Run(() => DownloadRecording(cts.Token)).FailOnFaulted();
@@ -181,6 +199,17 @@
                 }
 
                 currentPosition = mediaFrame.StartTime;
+
+                // Progress is measured from the requested position, not from startTime. Frames
+                // outside the requested stretch are clamped, and an empty stretch stays at 0.
+                var downloadStart = startTime + position;
+                var requestedPeriod = stopTime - downloadStart;
+                if (requestedPeriod > TimeSpan.Zero)
+                {
+                    var receivedPeriod = mediaFrame.StartTime - downloadStart;
+                    var share = receivedPeriod.TotalMilliseconds / requestedPeriod.TotalMilliseconds;
+                    progress = (float)Math.Max(0, Math.Min(1, share));
+                }
             }
 
             // Video and audio headers arrive as media type frames.
